Turning seconds into a frame count is done twice, once for "wait" and once for "hold", with the same rounding and the same at-least-one rule. If either copy changes, the two commands would time differently. I want a single rule for both, with unchanged results.

Two places turn seconds into frames. The "hold" command repeats the centre Math.Max(1, (int)Math.Round(Number(words, 1) / EngineLoop.FrameTime)) times. Wait uses the same expression as its loop bound, and its doc comment states the rule: seconds over FrameTime, rounded, so 0 still steps one frame. They agree today only because the two copies were written alike. If one changes its rounding, for example to ceiling, a hold and a wait of the same length would drift apart.

I will pull the expression into one small static helper, Frames(float seconds), next to Wait, and call it from both places. The rule's explanation moves into the helper's doc comment, and Wait's comment points to it. The hold comment ("counted in frames, at least one") stays true as it is.

I also looked at the three Find calls, which each pass an interactable predicate. Folding them together would depend on Button, Toggle and Dropdown sharing a base type in the engine stand-in. That still has to be checked, so the frame rule is the safer thing to share.

Wait's for loop re-evaluates its bound on every pass. I keep that by writing i < Frames(seconds) rather than caching the count. If EngineLoop.FrameTime ever changed during a step, the behaviour would still match today's exactly. Hold evaluates it once, as Enumerable.Repeat already did.

The results stay the same. "hold 0" gives Round(0) = 0, and Max makes it 1, so there is one held step and then the release. "wait 0" likewise steps exactly one frame, both before and after. A negative number, say "wait -3", rounds to a non-positive count and still gives 1. A test should check that "wait 0" and "hold 0" each advance exactly one frame. It should also check that a duration of exactly two FrameTimes gives two frames for both commands.

@@ -94,7 +94,7 @@
             case "hold":
                 // The centre is repeated for the held seconds counted in frames, at least one.
                 // Every step after the first is Stationary.
-                Touch(Enumerable.Repeat(new[] { centre }, Math.Max(1, (int)Math.Round(Number(words, 1) / EngineLoop.FrameTime))).ToArray(), false, null, null);
+                Touch(Enumerable.Repeat(new[] { centre }, Frames(Number(words, 1))).ToArray(), false, null, null);
                 break;
             case "pause":
                 EngineLoop.Pause();
@@ -119,14 +119,20 @@
     }
 
     /// <summary>
-    /// No touches and no flags are set while waiting, and the mouse stays where it was. The frame
-    /// count is seconds over FrameTime, rounded, so 0 still steps one frame.
+    /// No touches and no flags are set while waiting, and the mouse stays where it was. It steps
+    /// Frames(seconds) frames, so 0 still steps one frame.
     /// </summary>
     static void Wait(float seconds)
     {
         Input.Set(new UnityEngine.Touch[0], Input.mousePosition, false, false, false);
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime)); i++) EngineLoop.Step();
-    }
+        for (int i = 0; i < Frames(seconds); i++) EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// The frames that seconds spans: seconds over FrameTime, rounded, and at least one. For
+    /// example, 0 gives 1, and two FrameTimes give 2. Wait and hold both count this way.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime));
 
     /// <summary>
     /// Matches the plain name or the name with "(Clone)" that Instantiate gives copies.
